In the size picker, the rule for which cells belong to a size is written twice, in two different forms. The check state treats a size as column and row counts, while the hover highlight treats it as the zero-based position of the last cell and uses negative numbers to mean nothing. Clicking converts a cell's position into a size on its own as well. Please state the rule and the conversion once each, so the highlight and the selection cannot drift apart. Checking, highlighting, clearing on mouse leave and the click event must behave exactly as today.

UpdateSize and SetHover do the same job for two different flags. Each walks Children as ToggleButtonCell, reads the row and column of each cell, and decides whether the cell lies in a rectangle anchored at the top-left. One writes the answer to IsChecked, the other to IsHover. Everything apart from the target property is the same idea written out twice.

The awkward part is that the two copies do not speak the same language. UpdateSize compares with a strict less-than against Size.Rows and Size.Columns, so its bounds are counts. SetHover compares with less-than-or-equal against col and row, so its bounds are zero-based positions. Both are correct, but a reader has to work out that they agree, and someone changing one has to remember to translate the change for the other. The preview under the mouse is only useful if it shows exactly what a click will select, so this is a rule that should exist once.

The mismatch spreads to the callers. button_Click adds one to the column and the row to build a CollageSize, while button_MouseEnter passes the raw positions on. OnMouseLeave then has to pass -1 for both, because zero would still match the top-left cell under the inclusive comparison. With counts, an empty rectangle is simply zero columns by zero rows, which needs no special value outside the normal meaning of the arguments.

I therefore settle on counts everywhere. That is how Size is already expressed, and it is the form that outside code sees, so bending the hover side towards it is the natural direction. Going the other way would mean subtracting one from Size in UpdateSize and keeping the negative bounds, which moves the awkwardness around without getting rid of it.

For the shared walk I want one private method, MarkCells, that takes a column count, a row count and an action receiving each cell and whether it is inside. UpdateSize and SetHover then only say which property receives the result. A smaller option is a boolean helper for the comparison alone, but that leaves two identical loops, and the remark about the foreach cast relying on the children's type would still apply to both while standing at only one. The delegate is Action from the base library, so the file needs the System namespace imported. SetHover stays as a thin method because entering a cell and leaving the grid both use it.

The second helper, SizeUpTo, turns a cell into the size of the rectangle ending at it. The click handler assigns the result to Size, and the enter handler passes its Columns and Rows on to SetHover. That way the plus-one lives in a single place, and the preview and the pick start from the same value. I keep plain integers as the arguments of SetHover and MarkCells so that leaving the grid can pass 0 and 0 directly, without having to construct a CollageSize that describes no collage at all.

Take the cell in column 1, row 2. Today entering it calls SetHover with 1 and 2, and the cells with column <= 1 and row <= 2 light up: columns 0 to 1 of rows 0 to 2, six cells. Afterwards SizeUpTo gives 2 columns and 3 rows, and the test becomes column < 2 and row < 3, which picks the same six. Clicking that cell sets Size to 2 by 3 both before and after, and UpdateSize checks the same six cells.

Leaving the grid is the other case to verify. Today the bounds are -1 and -1, and no position is less than or equal to -1, so every IsHover becomes false. With 0 and 0, no position is less than 0, so the result is again false for every cell. The top-left cell at column 0, row 0 is the one to watch: entering it must give 1 by 1 and light only itself, and leaving must clear it.

One small difference is in how often Size is read. The present loop reads it again for each cell, while the new call reads its columns and rows once before the walk starts. That would matter only if setting IsChecked changed Size in the middle of the loop, which probably never happens, since here Size is assigned in response to a click. The sender checks in both handlers stay, and so does the ItemClickedEvent raised with the same sender after Size is assigned.

A test should pin down the equivalence between preview and pick: for each cell, the set with IsHover true after entering it equals the set with IsChecked true after clicking it. It should include the top-left cell and a cell whose column and row differ, so that swapped arguments would show. A further check should confirm that leaving the grid clears every highlight and leaves the checked cells alone, and that a click still raises its event once with the new Size already in place.

@@ -4,6 +4,7 @@
  * checks exactly the cells inside that rectangle, while hovering only highlights the rectangle up
  * to the hovered cell.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,14 +28,8 @@
 
         private void UpdateSize()
         {
-            // The foreach cast needs every child to be a ToggleButtonCell, as the constructor adds
-            // only those.
-            foreach (ToggleButtonCell button in Children)
-            {
-                // Cells whose zero-based row and column are below the counts are checked: Size 2×3
-                // checks columns 0 to 1 of rows 0 to 2.
-                button.IsChecked = (Grid.GetRow(button) < Size.Rows) && (Grid.GetColumn(button) < Size.Columns);
-            }
+            // Size 2×3 checks columns 0 to 1 of rows 0 to 2.
+            MarkCells(Size.Columns, Size.Rows, (cell, inside) => cell.IsChecked = inside);
         }
 
         public SizeSelector()
@@ -70,9 +65,7 @@
             ToggleButtonCell button = sender as ToggleButtonCell;
             if (button != null)
             {
-                // Grid positions are zero-based, so the cell in column 1, row 2 gives a 2 column
-                // by 3 row size.
-                Size = new CollageSize { Columns = Grid.GetColumn(button) + 1, Rows = Grid.GetRow(button) + 1 };
+                Size = SizeUpTo(button);
                 RaiseEvent(new RoutedEventArgs(ItemClickedEvent, sender));
             }
         }
@@ -81,23 +74,45 @@
             ToggleButtonCell button = sender as ToggleButtonCell;
             if (button != null)
             {
-                SetHover(Grid.GetColumn(button), Grid.GetRow(button));
+                CollageSize hovered = SizeUpTo(button);
+                SetHover(hovered.Columns, hovered.Rows);
             }
         }
 
-        private void SetHover(int col, int row)
+        private void SetHover(int columns, int rows)
         {
-            foreach (ToggleButtonCell button in Children)
+            MarkCells(columns, rows, (cell, inside) => cell.IsHover = inside);
+        }
+
+        /// <summary>
+        /// Size of the rectangle from the top-left cell up to and including the given cell.
+        /// </summary>
+        private static CollageSize SizeUpTo(ToggleButtonCell cell)
+        {
+            // Grid positions are zero-based, so the cell in column 1, row 2 gives a 2 column
+            // by 3 row size.
+            return new CollageSize { Columns = Grid.GetColumn(cell) + 1, Rows = Grid.GetRow(cell) + 1 };
+        }
+
+        /// <summary>
+        /// Calls mark for every cell, telling it whether the cell lies inside the rectangle that
+        /// starts at the top-left cell and spans the given column and row counts.
+        /// </summary>
+        private void MarkCells(int columns, int rows, Action<ToggleButtonCell, bool> mark)
+        {
+            // The foreach cast needs every child to be a ToggleButtonCell, as the constructor adds
+            // only those.
+            foreach (ToggleButtonCell cell in Children)
             {
-                // Highlights every cell up to and including the hovered one in both directions.
-                button.IsHover = ((Grid.GetRow(button) <= row) && (Grid.GetColumn(button) <= col));
+                // Cells whose zero-based row and column are below the counts are inside.
+                mark(cell, (Grid.GetRow(cell) < rows) && (Grid.GetColumn(cell) < columns));
             }
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // Negative bounds match no cell, clearing every highlight.
-            SetHover(-1, -1);
+            // Zero counts match no cell, clearing every highlight.
+            SetHover(0, 0);
         }
     }
 }
